A record can be saved for a mode with the wrong value type. An int can be saved for a timed mode (jisu, jingdian), or a float for a block-count mode. It overwrites that mode's stored record, which the matching getter then probably cannot read back. Such calls should be refused, and the existing record should stay.

The getters split the modes strictly. GetTimeRecordForMode reads "<mode>Record" with GetFloat only for jisu and jingdian. GetBlockRecordForMode reads it with GetInt only for chan, jieji, jieli, shuangji and xianjin. Any other mode is rejected with a "Wrong Mode:" error. The two SetRecord overloads make no such check. C# overload resolution picks one from the argument type alone, so the stored type depends on what the caller happened to pass. An int literal or an int expression for a timed mode writes an int under the same key as the float record and replaces it. Unity's PlayerPrefs probably keeps the stored type, so the later GetFloat finds no float and returns the -1 default. The same happens the other way for a float passed with a block-count mode. The game records block counts with SetRecord(CurrentGameMode, CurrentTouchableRow - 1), so the int overload is the one most exposed.

I make each overload accept only the modes its getter reads, and reject the rest the way the getters already do. That means a Debug.LogError with "Wrong Mode:" and a return that writes nothing. The other option the code suggests is converting the value, for example casting the int to float for timed modes. That would hide a caller mistake, and turning a time into a block count has no sensible meaning. Refusing the call keeps the existing record as it is.

The mode check comes before the negative-value clamp, so a rejected call never saves. Valid calls behave exactly as today. SetRecord(GameMode.jieji, -3) still stores 0, which GetBlockRecordForMode then returns. Unknown enum values fall into the default branch and are refused, as the getters refuse them. The comment above the int write claims a float argument simply writes the same key as a float, so it must be corrected.

Example: suppose jisuRecord holds 12.5f. Today SetRecord(GameMode.jisu, 0) stores int 0, and GetTimeRecordForMode(GameMode.jisu) then probably returns -1. With the check, it logs "Wrong Mode:jisu", nothing changes, and the getter still returns 12.5. A test should pin down this case, and also that SetRecord(GameMode.chan, 3.0f) leaves an earlier int record intact.

@@ -54,19 +54,42 @@
 
     public static void SetRecord(GameMode gamemode, int blocks)
     {
+        switch (gamemode)
+        {
+            case GameMode.chan:
+            case GameMode.jieji:
+            case GameMode.jieli:
+            case GameMode.shuangji:
+            case GameMode.xianjin:
+                break;
+            default:
+                // Time modes are read back as floats, so an int would replace their record.
+                Debug.LogError("Wrong Mode:" + gamemode.ToString());
+                return;
+        }
         // Negative values are stored as 0, so a saved record is never below zero.
         if (blocks < 0)
         {
             blocks = 0;
         }
-        // This overload is picked for an int argument; a float argument goes to the overload
-        // below, which writes the same key as a float.
+        // This overload is picked for an int argument and only saves block-count modes; a float
+        // argument goes to the overload below, which only saves time modes.
         PlayerPrefs.SetInt(gamemode.ToString() + "Record", blocks);
         PlayerPrefs.Save();
     }
 
     public static void SetRecord(GameMode gamemode, float time)
     {
+        switch (gamemode)
+        {
+            case GameMode.jisu:
+            case GameMode.jingdian:
+                break;
+            default:
+                // Block-count modes are read back as ints, so a float would replace their record.
+                Debug.LogError("Wrong Mode:" + gamemode.ToString());
+                return;
+        }
         if (time < 0)
         {
             time = 0;
